The department settings dialog loses edits without warning. If someone changes the phone number or bank account and then presses the close button or the window's close box, the form just closes and the typed values are gone. The only way to keep them is to remember to press the save button first. Closing the dialog while any box differs from what was last loaded or saved should ask whether to save, discard or stay. A save that fails should keep the form open with the edits intact. Closing after a successful save, or with nothing changed, should not ask anything.

The dialog has two ways out. bt_Cancel_Click calls base.Close(), and the comment above that call already admits that unsaved edits are thrown away without asking. The window's own close box ends the form the same way, because the form handles nothing for closing, only Load. The sole path that persists anything is bt_OK_Click. It confirms with Yes/No, copies the nine boxes into a new Department, calls Update_Department and shows 修改成功 or 修改失败. For a dialog whose whole purpose is editing one record, a silent discard on close is the most obvious gap left.

The cause is simple: the form keeps no memory of what it loaded. DepartmentDialog_Load writes the model's fields into the boxes and then forgets them. When closing, the form has nothing to compare against, so it cannot tell an edited form from an untouched one. I want a baseline of the nine values, taken when loading finishes and renewed whenever a save succeeds. The form can then answer "has anything changed?" at close time.

I take the baseline from the boxes, not from the Department model. Assigning null to TextBox.Text leaves the box showing an empty string, and reading Text gives "" back. Suppose the service returns a record whose Fax is null. A baseline built from the model would hold null while the box reads "". Every close would then look dirty even though nobody touched anything. Reading the values back through one helper, GetFieldValues, avoids that mismatch. The same helper also serves the comparison, so both sides always use the same nine boxes in the same order. When the service returns no record at all, the boxes stay empty, as the Load comment says, and the baseline is nine empty strings. Typing into any box then counts as a change, which is right.

Comparison is ordinal string equality over the nine positions, done in HasUnsavedChanges. A user who changes Tel and then types the original back sees no prompt, because the form really does hold what was loaded. A baseline of null means Load never finished recording one, for example if the service call threw. I treat that as "nothing to protect" rather than inventing a baseline of empty strings, which would wrongly flag loaded text as edits.

To hook the close, I register a FormClosing handler next to the existing Load registration in InitializeComponent. That one handler covers both the 关闭 button and the close box. Putting the prompt inside bt_Cancel_Click, which the current comment almost invites, would only cover the button and leave the close box as a silent discard. So bt_Cancel_Click keeps calling base.Close(), and only its comment changes, because "throws away unsaved edits without asking" stops being true.

The prompt itself is Yes/No/Cancel in the same style as the existing boxes, captioned 提示. Cancel sets e.Cancel and the user stays in the form. No lets the close proceed and drops the edits, which is today's behaviour but now by choice. Yes saves, and the close goes ahead only if the save reports success. If Update_Department returns false, the 修改失败 message appears and the form stays open with the text untouched, so nothing is lost to a failed save.

Saving from the close prompt needs the exact logic the OK button already runs. I do not want two copies of nine field assignments drifting apart. So I pull the body of bt_OK_Click into SaveDepartment, which returns the result of Update_Department. bt_OK_Click keeps its 确定修改吗 confirmation and calls SaveDepartment only on Yes, so choosing No still never creates a client. The close prompt calls SaveDepartment directly and skips the second confirmation, since the user has just answered "save" to the close question. SaveDepartment keeps the same messages, the same icons, and the same order: show the result, then close the client. Only on success does it also refresh the baseline. After a failure the old baseline stands, so the edits still count as unsaved and a later close still asks.

I limit the prompt to CloseReason.UserClosing. Windows shutdown, task manager, or an application-wide exit should not be held up by a modal question from a settings dialog. Calling Close() from code, as bt_Cancel_Click does, is reported as UserClosing, so the button path is covered. The dialog is created in a using block and shown from the main form, so the prompt appears during that modal session. The tests also create the dialog in a using block. Disposing a form that was never shown does not raise FormClosing, so those tests see no message box and behave as before. Load never runs there either, so the baseline would stay null even if it did.

Here is a concrete case. The form loads Tel as 0451-1234 and the user changes it to 0451-5678, then presses 关闭. Today the form closes at once and 0451-5678 is lost. With the new lines, HasUnsavedChanges finds position four differs and the save-or-discard question appears. Answering Yes sends a Department with Tel 0451-5678. If the service accepts it, 修改成功 shows, the baseline becomes the current values, and the form closes. If it refuses, 修改失败 shows and the form stays open still showing 0451-5678.

A second case: the user presses 确定修改, confirms, the update succeeds, and then the user closes the window. Today that close is silent, and it stays silent afterwards, because the successful save moved the baseline to exactly what is on screen. Had that update failed, the same close would now raise the prompt, which is what the user would want after seeing 修改失败.

Some things stay as they are. The client is still created per call and closed after the result message is dismissed. No try/finally is added, so an exception from Update_Department behaves exactly as it does now. The Load handler still fetches, closes the client, and fills the boxes only when the model is not null. The header comment does not become false, but it describes the form's behaviour, so I extend it with one sentence about the close prompt. Only the bt_Cancel_Click comment and the moved "choosing No never creates a client" note need real rewording, because the client now lives in SaveDepartment.

Nothing public changes. The constructor, the form's type and its Dispose stay the same. SaveDepartment, GetFieldValues, HasUnsavedChanges and the closing handler are all private, so outside callers compile and behave as before. The only difference a caller can observe is that the modal session may now include one extra question before it ends, and may not end if the user chooses to stay.

A test should pin down several points. A freshly loaded, untouched form reports no unsaved changes, even when the model has null fields. Changing one box and changing it back also reports none. After an edit, the Cancel answer keeps the form open. A failed save leaves the form open and the edit still counts as unsaved. A successful save clears the unsaved state. Message boxes get in the way of automated tests, so the comparison logic is the part most worth checking directly, and the prompt wiring is the part to check by hand.

@@ -3,7 +3,8 @@
  * DepartmentClient for the current record and copies its nine fields into the text boxes. The OK
  * button asks for Yes/No confirmation, builds a new Department from all nine boxes, sends it
  * through Update_Department and reports success or failure. Each handler creates its own client
- * and closes it when done.
+ * and closes it when done. Closing the form, by the close button or the window's own close box,
+ * asks whether to save when any box differs from what was last loaded or saved.
  */
 using CarRepair.CarRepairService;
 using Maticsoft.Model;
@@ -36,6 +37,8 @@
 		private Label label9;
 		private Button bt_OK;
 		private Button bt_Cancel;
+		// Values of the nine boxes as last loaded or saved; null until loading has finished.
+		private string[] savedValues = null;
 		public DepartmentDialog()
 		{
 			this.InitializeComponent();
@@ -209,6 +212,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "单位信息设置";
 			base.Load += new EventHandler(this.DepartmentDialog_Load);
+			base.FormClosing += new FormClosingEventHandler(this.DepartmentDialog_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -230,41 +234,104 @@
 				this.txt_Stamp.Text = model_Department.Stamp;
 				this.txt_JianDuTel.Text = model_Department.JianDuTel;
 			}
+			// The baseline is read back from the boxes, so a null field in the model counts as the
+			// empty string the box shows and does not look like an edit.
+			this.savedValues = this.GetFieldValues();
 		}
 		private void bt_OK_Click(object sender, EventArgs e)
 		{
+			// SaveDepartment creates the client, so choosing No never creates one.
 			if (MessageBox.Show("确定修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				DepartmentClient departmentClient = new DepartmentClient();
-				Department department = new Department();
-				// Every field is taken from the boxes exactly as typed, empty strings included, so
-				// the update sends only what is on screen.
-				department.DepartmentName = this.txt_Department.Text;
-				department.Address = this.txt_Address.Text;
-				department.FaRen = this.txt_FaRen.Text;
-				department.Tel = this.txt_Tel.Text;
-				department.Bank = this.txt_Bank.Text;
-				department.BankNumber = this.txt_BankNumber.Text;
-				department.Fax = this.txt_Fax.Text;
-				department.Stamp = this.txt_Stamp.Text;
-				department.JianDuTel = this.txt_JianDuTel.Text;
-				if (departmentClient.Update_Department(department))
+				this.SaveDepartment();
+			}
+		}
+		private bool SaveDepartment()
+		{
+			DepartmentClient departmentClient = new DepartmentClient();
+			Department department = new Department();
+			// Every field is taken from the boxes exactly as typed, empty strings included, so
+			// the update sends only what is on screen.
+			department.DepartmentName = this.txt_Department.Text;
+			department.Address = this.txt_Address.Text;
+			department.FaRen = this.txt_FaRen.Text;
+			department.Tel = this.txt_Tel.Text;
+			department.Bank = this.txt_Bank.Text;
+			department.BankNumber = this.txt_BankNumber.Text;
+			department.Fax = this.txt_Fax.Text;
+			department.Stamp = this.txt_Stamp.Text;
+			department.JianDuTel = this.txt_JianDuTel.Text;
+			bool result = departmentClient.Update_Department(department);
+			if (result)
+			{
+				MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Only a successful update moves the baseline; after a failure the edits still
+				// count as unsaved.
+				this.savedValues = this.GetFieldValues();
+			}
+			else
+			{
+				MessageBox.Show("修改失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			// The client is closed after the result message is dismissed.
+			departmentClient.Close();
+			return result;
+		}
+		private void bt_Cancel_Click(object sender, EventArgs e)
+		{
+			// Closing goes through DepartmentDialog_FormClosing, which asks before unsaved edits
+			// are lost.
+			base.Close();
+		}
+		private string[] GetFieldValues()
+		{
+			return new string[]
+			{
+				this.txt_Department.Text,
+				this.txt_Address.Text,
+				this.txt_FaRen.Text,
+				this.txt_Tel.Text,
+				this.txt_Bank.Text,
+				this.txt_BankNumber.Text,
+				this.txt_Fax.Text,
+				this.txt_Stamp.Text,
+				this.txt_JianDuTel.Text
+			};
+		}
+		private bool HasUnsavedChanges()
+		{
+			if (this.savedValues == null)
+			{
+				return false;
+			}
+			string[] fieldValues = this.GetFieldValues();
+			for (int i = 0; i < fieldValues.Length; i++)
+			{
+				if (!string.Equals(fieldValues[i], this.savedValues[i], StringComparison.Ordinal))
 				{
-					MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return true;
 				}
-				else
-				{
-					MessageBox.Show("修改失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				// The client is closed after the result message is dismissed; choosing No never
-				// creates a client.
-				departmentClient.Close();
-			}
-		}
-		private void bt_Cancel_Click(object sender, EventArgs e)
-		{
-			// Closing throws away unsaved edits without asking.
-			base.Close();
+			}
+			return false;
+		}
+		private void DepartmentDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Shutdown, task manager and application exit close without asking, so the dialog
+			// never blocks them.
+			if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+			{
+				return;
+			}
+			DialogResult dialogResult = MessageBox.Show("单位信息已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dialogResult == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (dialogResult == DialogResult.Yes && !this.SaveDepartment())
+			{
+				// A failed save keeps the form open with the edits still in the boxes.
+				e.Cancel = true;
+			}
 		}
 	}
 }
